When a saved room layout loads, some of the character's items can vanish without a trace. An entry may have an item number the furniture data does not know, name a parent that is not in the layout, have no usable placement, or be a pattern displaced by another of its kind. Code that loads a room cannot tell this from an item that was never saved. By the time the load callback runs, the manager should offer a list of the saved items missing from the layout, including accessories lost along with their parent. The layout delivered must stay as it is.

The response callback turns the server's entries into a PlacementData and hands it to dst. On the way it quietly loses things. When the furniture data has no element for info.ItemNo, the loop simply continues, and nothing remembers that the entry existed. When an accessory's parent_uid matches no recognised entry, FindIndex gives -1 and the comment there says outright that the accessory is dropped. The caller receives a finished layout with no sign that it is shorter than the saved one.

That matters most to code that lets a player work on the room. UIClient builds this manager through var, so it holds the concrete type, and it is probably the place that would want to warn about or recover such items. I don't decide here what it does with them. The manager is the only point that has both the raw entries and the finished layout together, so it has to be the one that says what fell out.

The first idea is to note a loss at each spot where one happens: at the continue and where the parent lookup fails. That is not enough. Take an accessory with uid 7 whose parent 9 is absent, and another with uid 6 whose parent is 7. For uid 6 the lookup succeeds, because uid 7 is a recognised entry, so no failure is seen there. Yet uid 7 never gets into the room, and uid 6 goes with it. Notes at the failure points would name 7 and miss 6.

So I turn the question round and ask what did arrive. Starting from the furniture in ceilings, walls and floors, a small recursive helper, MarkPlaced, collects each piece and every accessory beneath it into a set. Any recognised entry outside that set is not in the room, whatever the reason. This covers missing parents, chains hanging from them, and items that match no placement, without a separate rule for each.

Patterns need one extra check. The patterns in use are their own Furniture objects, not the ones in the furnitures list, so the set never contains them. I compare uid against ceiling_pattern, wall_pattern and floor_pattern instead. If a layout holds two saved wall patterns, only the one whose uid ended up in wall_pattern counts as used, and the other is listed. An accessory that names a pattern as its parent is also listed, since the walk never starts from a pattern. The comparison relies on saved uids being distinct from one another and from whatever uid a default pattern carries; that is probably so, but worth checking against the server's numbering.

Unknown entries never reach the furnitures list, and I keep it that way, because adding them would let them be found as accessory parents and alter the linking. They go straight into a separate local list at the point of the skip, as a Furniture with just the id and uid from the entry. As a result they come first in the report, followed by recognised but unplaced items in the order they were saved. The comment on the property says so, in case a reader expects pure server order.

For a concrete case, suppose the entries are a floor table with uid 5, an accessory with uid 7 and parent 9, and an entry with uid 8 whose item number is unknown. Today uid 8 hits the continue, uid 7 gets a parent_index of -1, and dst receives a layout with only the table, with no hint about the other two. With the change dst receives that same layout, and unplaced_furnitures holds uid 8 and then uid 7. If uid 6 with parent 7 follows them in the saved entries, it is listed third.

The recursion ends because it only starts from items that were placed directly, and each accessory is linked under a single parent. Two accessories naming each other as parent form a loop that no placed item leads to, so the walk never enters it, and both are reported as unplaced, which is the right answer.

As for how the result reaches the caller, widening the callback or the PlacementData would touch code outside this class. LayoutMapInTask and MyRoomInTask both hold the manager as IPlacementFurnitureManager, so I leave the method signature alone and put a read-only property on the class. It starts as an empty array, and I assign it just before dst(data), so the callback can already read it. The list is built locally, which keeps overlapping loads from mixing their entries; the property then reflects whichever response came last.

A test should pin down the uid 8, 7, 6 case including its order, the displaced second pattern, an accessory on a pattern, and the pair of accessories naming each other. It should also confirm that a fully valid layout with nested accessories gives an empty array, and that the array is already filled when the callback runs. Finally, it should check that the PlacementData for those inputs holds the same items as before.

@@ -3,7 +3,8 @@
  * entry whose item number is known to the furniture data becomes a Furniture. Saved ceiling, wall
  * and floor patterns replace the defaults, entries with a parent become accessories, and the rest
  * are grouped by ceiling, wall or floor placement. Accessories are linked to their parents only
- * after every entry is read, and the finished data goes to the caller's callback.
+ * after every entry is read, and the finished data goes to the caller's callback. Saved items that
+ * did not make it into that data are listed in unplaced_furnitures.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     {
         IDefaultPatternManager m_default_pattern_manager = null;
         int m_character_no = 0;
+        Furniture[] m_unplaced_furnitures = new Furniture[0];
+
+        // Saved items missing from the last loaded layout, accessories of missing parents included.
+        // Items unknown to the furniture data come first, the others follow in saved order. Empty
+        // until a layout has been loaded, and already up to date when the callback runs.
+        public Furniture[] unplaced_furnitures
+        {
+            get { return m_unplaced_furnitures; }
+        }
 
         public PlacementFurnitureManager(IDefaultPatternManager default_pattern_manager, int character_no)
         {
@@ -46,14 +56,16 @@
                     List<CeilingWallPlaceInfo> ceilings = new List<CeilingWallPlaceInfo>();
                     List<CeilingWallPlaceInfo> walls = new List<CeilingWallPlaceInfo>();
                     List<FloorPlaceInfo> floors = new List<FloorPlaceInfo>();
+                    List<Furniture> unplaced = new List<Furniture>();
 
                     foreach (var info in layout_infos)
                     {
                         FurnitureElement furniture_element = GlobalResources.instance.furnitureData.Find(info.ItemNo);
-                        // Entries missing from the furniture data are skipped entirely, so they
-                        // appear neither in the layout nor as accessory parents.
+                        // Entries missing from the furniture data are only reported as unplaced, so
+                        // they appear neither in the layout nor as accessory parents.
                         if (furniture_element == null)
                         {
+                            unplaced.Add(new Furniture() { id = info.ItemNo, uid = info.ItemUniqueId });
                             continue;
                         }
                         Furniture furniture = new Furniture() { id = info.ItemNo, uid = info.ItemUniqueId };
@@ -131,7 +143,7 @@
                         // Linking after the loop lets a child listed before its parent still find
                         // it. For example, entries [accessory uid 7 with parent 5, table uid 5]
                         // put the accessory on table 5. An accessory whose parent uid matches no
-                        // recognised entry is dropped.
+                        // recognised entry is left out of the layout and reported as unplaced.
                         int parent_index = furnitures.FindIndex(furniture => furniture.uid == accessory.parent_uid);
 
                         if (parent_index >= 0)
@@ -153,10 +165,49 @@
                         floors = floors.ToArray()
                     };
 
+                    // Anything that cannot be reached from a placed item is missing from the room,
+                    // even an accessory whose parent was found but is itself missing.
+                    HashSet<Furniture> placed = new HashSet<Furniture>();
+                    foreach (var ceiling in ceilings)
+                    {
+                        MarkPlaced(ceiling.furniture, placed);
+                    }
+                    foreach (var wall in walls)
+                    {
+                        MarkPlaced(wall.furniture, placed);
+                    }
+                    foreach (var floor in floors)
+                    {
+                        MarkPlaced(floor.furniture, placed);
+                    }
+
+                    foreach (var furniture in furnitures)
+                    {
+                        // The patterns in use are separate Furniture objects, so compare by uid.
+                        bool is_used_pattern = furniture.uid == ceiling_pattern.uid
+                            || furniture.uid == wall_pattern.uid
+                            || furniture.uid == floor_pattern.uid;
+                        if (!is_used_pattern && !placed.Contains(furniture))
+                        {
+                            unplaced.Add(furniture);
+                        }
+                    }
+                    m_unplaced_furnitures = unplaced.ToArray();
+
                     dst(data);
                 },
                 m_character_no
             );
         }
+
+        // Adds a furniture and all accessories beneath it to the placed set.
+        static void MarkPlaced(Furniture furniture, HashSet<Furniture> placed)
+        {
+            placed.Add(furniture);
+            foreach (var accessory in furniture.accessorys)
+            {
+                MarkPlaced(accessory.furniture, placed);
+            }
+        }
     }
 }
